When the data origin falls just inside the right or top edge of the star-sky plot, the axis label beside it is drawn partly outside the plot area. Keep both labels inside the plot where there is room, and leave their usual positions unchanged otherwise.

When the origin lies strictly inside the plot, both label positions are fixed offsets from it. The vertical line's label always starts at zero_point.X and extends right by its own width, however little of the plot remains there. The horizontal line's label always sits at zero_point.Y minus half its height minus 8, even if that is above plot_top. An origin exactly on an edge goes to a separate else-if branch, so the trouble is confined to origins close to an edge but not on it.

Take plot_right at 400, the origin at x 390 and a label 50 wide. Today the text covers 390 to 440, so 40 units fall outside. Letting it end at the origin instead puts it at 340 to 390. Vertically, with plot_top at 20, the origin at y 25 and a label 16 high, the text starts at 9, which is 11 above the plot. Hanging it from the line puts its top at 25. With the origin at y 150 the label still starts at 134, as now.

I considered clamping each label to the plot edge, but a clamped label would be crossed by its own axis line. Moving it to the other side of the line keeps it readable and attached to the origin. In a very small plot neither side may fit, so I only switch when the other side has more room than the current one; otherwise the label stays where it is today. The axis lines themselves do not move, nor does the right alignment of the horizontal label.

The comments above both blocks describe the fixed positions and have to mention the switch. A test should pin an origin with ample room, one just inside the right edge and one just inside the top edge, plus the boundary where right_width equals the label width: the text then ends exactly at plot_right and should not switch.

@@ -147,12 +147,18 @@
                 }
 
                 // The vertical axis line is drawn only when the origin lies strictly inside
-                // horizontally, and its label starts at the origin's x just below plot_top.
+                // horizontally. Its label sits just below plot_top and starts at the origin's x, or
+                // ends there when it would run past plot_right and the left side has more room.
                 if (left_width > 0 && right_width > 0)
                 {
                     dc.DrawLine(Red_pen1, new Point(zero_point.X, parent_canvas.plot_top),
                         new Point(zero_point.X, parent_canvas.plot_bottom));
-                    dc.DrawText(formatted_text_x, new Point(zero_point.X, parent_canvas.plot_top + 2));
+                    double text_x = zero_point.X;
+                    if (right_width < formatted_text_x.Width && left_width > right_width)
+                    {
+                        text_x -= formatted_text_x.Width;
+                    }
+                    dc.DrawText(formatted_text_x, new Point(text_x, parent_canvas.plot_top + 2));
                 }
                 else if (left_width == 0 || right_width == 0)
                 {
@@ -166,12 +172,17 @@
                 if (down_width > 0 && up_width > 0)
                 {
                     // The horizontal axis line gets its label right-aligned 2 units inside
-                    // plot_right and lifted above the line.
+                    // plot_right and lifted above the line, or hung just below it when the lifted
+                    // label would start above plot_top and there is more room below.
                     dc.DrawLine(Red_pen1, new Point(parent_canvas.plot_left, zero_point.Y),
                         new Point(parent_canvas.plot_right, zero_point.Y));
+                    double text_y = zero_point.Y - formatted_text_y.Height/2 - 8;
+                    if (text_y < parent_canvas.plot_top && down_width > up_width)
+                    {
+                        text_y = zero_point.Y;
+                    }
                     dc.DrawText(formatted_text_y,
-                        new Point(parent_canvas.plot_right - formatted_text_y.Width - 2,
-                            zero_point.Y - formatted_text_y.Height/2 - 8));
+                        new Point(parent_canvas.plot_right - formatted_text_y.Width - 2, text_y));
                 }
                 else if (down_width == 0 || up_width == 0)
                 {
